Including a list of stops silently drops every stop whose position in the route is already taken, so a batch can be saved incomplete. Let callers ask for the occupied positions to be shifted up so every stop goes in, while calls that don't ask keep skipping.

IncluirListaParadas looks up each stop's route and position and inserts only when the lookup returns null. A taken position makes the loop move on without telling the caller. Skipping suits a caller that only wants to fill holes, but one that wants to place a block of stops in the middle of a route has no way to say so. The rule is fixed in that single condition, so the need is for a choice there.

I add a trailing bool that defaults to false, so an existing source call compiles as before and still skips; a separately built assembly has to be recompiled, because the signature changes. Calling Incluir for each stop looks shorter, but it runs its own transaction, and this method promises that one failure undoes the whole list. I therefore shift inside the loop, using ReOrdenaListaParadas on the route's current stops and saving each one before the insert. The lookup result goes into a local because it now decides both whether to shift and whether to insert.

Take a route with stops A1, B2, C3 and a list holding X at 2 and Y at 3. Today both positions are taken, so neither is inserted. With the option on, X moves B to 3 and C to 4, then Y finds B at 3 and moves B to 4 and C to 5, which gives A1, X2, Y3, B4, C5. With the option off, the result is the same as today. A free position takes the same path in both modes: no shift, one insert.

List order matters when shifting. If Y comes before X, inserting X later pushes Y to 4, so the comment tells callers to pass ascending positions. The stops must be reloaded for every taken position, since earlier inserts change the route; I expect reads inside the open transaction to return those rows, which still has to be checked against the DAL. Tests should pin the example above in both modes, the descending case, and a failure midway that undoes shifts as well as inserts.

@@ -105,18 +105,29 @@
         }
 
         /// <summary>
-        /// Inserts each stop whose position in its route is free and skips any stop whose position
-        /// is taken, without shifting anything. One failing lookup or insert rolls back the whole
-        /// list.
+        /// Inserts each stop whose position in its route is free. A stop whose position is taken is
+        /// skipped, or, when deslocarOcupadas is true, inserted after the stops at or after that
+        /// position are raised by one. Pass the list in ascending NrOrdem when shifting, because a
+        /// later insert also raises stops inserted before it. One failure rolls back the whole list.
         /// </summary>
-        public void IncluirListaParadas(ItParadaLista listaParadaDTL)
+        public void IncluirListaParadas(ItParadaLista listaParadaDTL, bool deslocarOcupadas = false)
         {
             Aplicacao.DAL.ConexaoBD.AbrirTransacao();
             try
             {
                 foreach (ItParada paradaDTL in listaParadaDTL)
                 {
-                    if (this.BuscarParadaPorRoteiroOrdem(paradaDTL.IdRoteiro, paradaDTL.NrOrdem) == null)
+                    bool ocupada = this.BuscarParadaPorRoteiroOrdem(paradaDTL.IdRoteiro, paradaDTL.NrOrdem) != null;
+                    if (ocupada && deslocarOcupadas)
+                    {
+                        // Reloaded for each taken position, since earlier inserts change the route.
+                        ItParadaLista lstParadas = this.BuscarParadasPorRoteiro(paradaDTL.IdRoteiro);
+                        foreach (ItParada parada in this.ReOrdenaListaParadas(paradaDTL, lstParadas))
+                        {
+                            Aplicacao.DAL.ItParada.Atualizar((ItParada)parada);
+                        }
+                    }
+                    if (!ocupada || deslocarOcupadas)
                     {
                         Aplicacao.DAL.ItParada.Inserir((ItParada)paradaDTL, true);
                     }
